Once the builder has put an add-in's interface into MapInfo Pro, nothing can take it out of view again. The builder does not keep hold of what it inserted, so an add-in that is switched off for a while leaves its tabs, groups, controls and backstage entries on screen. Add-ins should be able to call HideRibbons and ShowRibbons on the builder, and read RibbonsVisible. Showing must bring back only what hiding took away. Tabs and groups that existed before stay untouched, as does a tab still showing another add-in's group. Anything inserted while hidden stays hidden.

The builder works in one direction only. InsertRibbonTab, InsertRibbonGroup and InsertControl each obtain a MapInfo object, set its Visible from the XML element and then let the local variable go. After CreateRibbons has finished, the objects live on in MapInfo, but the builder has no record of which ones it put there. An add-in that wants to step aside for a while would have to search the ribbon by name and guess which parts are its own.

The backstage shows the same gap in a sharper form. AddInOption is a single field that every call of CreateBackStageTabs overwrites. With three option controls in the description, the field ends up holding the third, and the first two buttons are out of reach. The About section does have its own field, but one field per kind of element cannot serve as the basis for hiding everything.

So the first need is a record of insertions. I want one list, filled at the points where something new comes into being: the branch that inserts a tab, the branch that inserts a group, InsertControl right after Visible is set, and the two backstage places. The branches that reuse an existing tab or group do not add to the list. That is what keeps MapInfo's own tabs out of it, because the builder only updates their caption and visibility and does not own them.

The obvious alternative is to walk the XML description again and look everything up by name. I decide against it. A group is looked up by Name but inserted under UniqueName, so the lookup is not symmetrical, and a lookup cannot tell a tab that was inserted from one that was merely reused. Removing the elements and rebuilding them later is the other option, but it means running the whole build again for what is only a change of visibility, and Visible is a property the builder already sets on tabs, groups and controls.

Each record holds a way to read Visible and a way to write it, rather than the object itself. Tabs, groups and controls are different MapInfo types, and a pair of small delegates covers all of them without a type switch. For the option button this also avoids a trap: the helper receives the button as its own parameter, so the delegates stay bound to that button and do not follow AddInOption when the next option replaces it.

Showing must not simply set everything to true. The XML may declare a control with Visible false, and code elsewhere probably changes visibility at run time. I therefore let hiding act only on an element that is visible at that moment, and note on its record that the builder hid it. Showing acts only on records with that note. Take a button with Visible true and another with Visible false. Today both values are written once and there is no later step. With the change, HideRibbons turns the first to false and skips the second, and ShowRibbons returns the first to true while the second stays false.

Order matters when hiding. A tab is recorded before its groups, and a group before its controls, because the parent is always inserted first. Walking the list backwards hides children before parents, so every read of Visible happens while the parent is still on screen. If MapInfo reported the effective state instead of the element's own, a parent-first walk would read its children as already hidden and never restore them. Showing walks forwards, so the tab returns before its content.

Backward order also makes the shared tab case simple. Another add-in may find the tab this builder inserted and add its own group to it, just as InsertRibbonTab here reuses an existing tab. By the time the tab's turn comes, all groups from this builder are hidden, so the tab may go only if no visible group is left on it. Suppose a new tab holds our groups A and B and a foreign group C. HideRibbons takes B and A away, sees C still visible and leaves the tab alone. Without C, the tab goes as well. Since the tab was never marked as hidden in the first case, ShowRibbons does not touch it either.

I do not apply the same test to groups. If another add-in places a control in a group that this builder inserted, the control goes out of view together with the group. That seems acceptable, since the group belongs to this add-in, and the task makes the promise only for tabs. A group that existed earlier stays, and only the controls inserted into it disappear.

Insertion while hidden needs care, because the insert methods are public and can be called at any time. New elements are recorded after their Visible has been set, and recording applies the hidden state again straight away. The reuse branches need the same step: with a tab that is hidden and an XML tab whose Visible is true, the comparison finds a difference and switches the tab back on. Applying the hidden state right after that undoes it. CreateRibbons does so once more after SetCommandDefaults, which may well alter control state too.

Because hiding skips whatever is already invisible, repeating it is harmless. The note that an element was hidden by the builder survives the second pass, and calling HideRibbons twice followed by one ShowRibbons gives the same result as a single pair. One limit remains: if other code sets an element's Visible to false while the interface is hidden, the builder cannot tell this from its own write and will show the element again. I accept that, since a finer distinction would mean tracking every writer of Visible.

Failures should not stop halfway through, leaving half of the interface on screen. The file already logs a bad icon through ErrorHandler.Write and carries on, and I treat each element in the same way. The note on a record changes only after the write has succeeded, so an element that could not be hidden is not shown later by mistake, and one that could not be shown can be tried again.

Existing callers get what they get now. The add-in class creates a builder, subscribes to CommandEvent, reads AppInfo and calls CreateRibbons. RibbonsVisible starts as true, so applying the hidden state does nothing on that path and every Visible value is the one from the XML. Two things still have to be checked against MapInfo: that an option button and the About section honour Visible in the backstage, and that GetInsertControl always hands back a control of the add-in's own and never one that belongs to the host.

A test with fake MapInfo collections should pin down a few points. Hide and show must restore the exact earlier values, including an element that starts with Visible false. A reused tab must keep its state, and an inserted tab with a visible foreign group must stay. All option buttons must disappear, not only the last one. Inserting a tab, or merging into one again, while RibbonsVisible is false must leave it hidden until ShowRibbons is called.

@@ -8,7 +8,9 @@
  * InsertControl; InsertControl creates a control, sets its state, tooltip and help id, runs a
  * type-specific modifier and recurses into child controls. Tab and group failures are rethrown
  * with the element name, while control and icon failures are reported through ErrorHandler instead
- * of being rethrown.
+ * of being rethrown. Every tab, group, control and backstage entry that the builder inserts itself
+ * is remembered, so HideRibbons can take the add-in's user interface out of view and ShowRibbons
+ * can bring it back; containers that already existed in MapInfo are not part of that.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         /// controls it holds the last one added.
         /// </summary>
         private MapInfo.Types.IRibbonButtonControl AddInOption = null;
+        /// <summary>
+        /// Everything this instance inserted into MapInfo, in insertion order, so a parent always
+        /// stands before its children. Reused tabs and groups are not listed.
+        /// </summary>
+        private readonly List<InsertedElement> _inserted = new List<InsertedElement>();
         private List<Serializer.Control> _controlList = null;
         private MapInfoGis _gis = null;
         private ResourceReader _resourceReader;
@@ -105,6 +112,12 @@
         /// Serializer.Ribbon; any other value, including null, uses the version 2 loader.
         /// </summary>
         public string XmlVersion { get; set; }
+        /// <summary>
+        /// True until HideRibbons is called, and true again after ShowRibbons. It describes the
+        /// add-in's user interface as a whole; single elements can still be invisible because the
+        /// XML says so.
+        /// </summary>
+        public bool RibbonsVisible { get; private set; } = true;
         private MapInfo.Types.IMapInfoPro MapInfoApplication { get; set; }
         private MapInfo.Types.IMapBasicApplication MapBasicApplication { get; set; }
         private string AddInName { get; set; }
@@ -251,9 +264,127 @@
             #region FINALLY
 
             SetCommandDefaults();
+            // The defaults may change the state of controls, so a build that runs while the user
+            // interface is hidden is hidden once more at the end.
+            ReapplyHidden();
 
             #endregion FINALLY
         }
+
+        #region SHOW AND HIDE
+        /// <summary>
+        /// Takes everything this instance inserted out of view. Elements that are invisible
+        /// already are left alone, and a tab stays as long as it shows a group of someone else.
+        /// Anything inserted afterwards stays hidden until ShowRibbons is called.
+        /// </summary>
+        public void HideRibbons()
+        {
+            RibbonsVisible = false;
+            HideInserted();
+        }
+
+        /// <summary>
+        /// Brings back exactly the elements that were hidden by this instance; elements that were
+        /// invisible before stay invisible.
+        /// </summary>
+        public void ShowRibbons()
+        {
+            RibbonsVisible = true;
+            foreach (var element in _inserted)
+            {
+                // One element that fails must not keep the others out of view.
+                try
+                {
+                    element.Restore();
+                }
+                catch (Exception ex)
+                {
+                    CynoDor.Gis.MapInfo64.Error.ErrorHandler.Write(ex);
+                }
+            }
+        }
+
+        private void HideInserted()
+        {
+            // Backwards, so children are hidden before their parents: a tab can then see whether
+            // any visible group is left on it.
+            for (int i = _inserted.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _inserted[i].Hide();
+                }
+                catch (Exception ex)
+                {
+                    CynoDor.Gis.MapInfo64.Error.ErrorHandler.Write(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the user interface is shown; otherwise hides whatever an insertion
+        /// or a merge has just made visible.
+        /// </summary>
+        private void ReapplyHidden()
+        {
+            if (!RibbonsVisible)
+                HideInserted();
+        }
+
+        /// <summary>
+        /// Must be called after the element got its Visible value from the XML, because that value
+        /// decides whether ShowRibbons brings the element back.
+        /// </summary>
+        private void RememberInserted(Func<bool> getVisible, Action<bool> setVisible, Func<bool> canHide = null)
+        {
+            _inserted.Add(new InsertedElement(getVisible, setVisible, canHide));
+            ReapplyHidden();
+        }
+
+        private void RememberControl(IMapInfoControl miControl)
+        {
+            if (miControl != null)
+                RememberInserted(() => miControl.Visible, visible => miControl.Visible = visible);
+        }
+
+        /// <summary>
+        /// Visibility access to one inserted tab, group or control. Delegates are used because
+        /// these MapInfo types differ.
+        /// </summary>
+        private sealed class InsertedElement
+        {
+            private readonly Func<bool> _getVisible;
+            private readonly Action<bool> _setVisible;
+            private readonly Func<bool> _canHide;
+            private bool _hiddenByBuilder;
+
+            public InsertedElement(Func<bool> getVisible, Action<bool> setVisible, Func<bool> canHide)
+            {
+                _getVisible = getVisible;
+                _setVisible = setVisible;
+                _canHide = canHide;
+            }
+
+            public void Hide()
+            {
+                // An invisible element keeps its mark, so hiding twice is harmless.
+                if (!_getVisible() || (_canHide != null && !_canHide()))
+                    return;
+
+                _setVisible(false);
+                _hiddenByBuilder = true;
+            }
+
+            public void Restore()
+            {
+                if (!_hiddenByBuilder)
+                    return;
+
+                _setVisible(true);
+                _hiddenByBuilder = false;
+            }
+        }
+        #endregion SHOW AND HIDE
 
         private void CreateMiniToolbars(Serializer.Ribbon ribbonXml)
         {
@@ -352,6 +483,7 @@
                 aboutCtrl
                  ?.SetContent(
                              new MapInfo.Types.NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(AboutUserControl)));
+                RememberControl(aboutCtrl as IMapInfoControl);
             }
 
             // Fetched once here and passed to every option control below, so it is not looked up
@@ -408,6 +540,8 @@
                 ModifyCommandControl(AddInOption, control);
                 ((IControl)AddInOption).ToolTip = CreateMIToolTip(control);
                 ((IMapInfoControl)AddInOption).ContextHelpIdentifier = control.HelpId;
+                // Each option is remembered on its own, although AddInOption keeps only the last.
+                RememberControl((IMapInfoControl)AddInOption);
             }
         }
         private void CreateRibbonTabs(Serializer.Ribbon ribbonXml)
@@ -453,6 +587,9 @@
                     if (miTab.Visible != ribTab.Visible)
                         miTab.Visible = ribTab.Visible;
 
+                    // The tab may be one this instance inserted and has hidden since.
+                    ReapplyHidden();
+
                 }
                 else
                 {
@@ -463,6 +600,11 @@
                     miTab.KeyTip = ribTab.KeyTip;
                     miTab.Visible = ribTab.Visible;
                     miTab.ToolTip = CreateMIToolTip(ribTab);
+                    // Other add-ins can put groups on this tab, so it is hidden only when none of
+                    // its groups is visible any more.
+                    RememberInserted(() => miTab.Visible,
+                                     visible => miTab.Visible = visible,
+                                     () => miTab.Groups.All(sp => !sp.Visible));
                 }
 
                 // Groups are merged whether the tab was found or newly inserted.
@@ -502,6 +644,9 @@
 
                         if (miGrp.Visible != ribGroup.Visible)
                             miGrp.Visible = ribGroup.Visible;
+
+                        // As with tabs, a group hidden by this instance must not reappear here.
+                        ReapplyHidden();
                     }
                     else
                     {
@@ -512,6 +657,7 @@
                         miGrp.ToolTip = CreateMIToolTip(ribGroup);
                         // Every newly inserted group has its launcher hidden.
                         miGrp.IsLauncherVisible = false;
+                        RememberInserted(() => miGrp.Visible, visible => miGrp.Visible = visible);
                         try
                         {
                             // The collapsed image is set only when a small icon name is given; an
@@ -557,6 +703,9 @@
                 // says; the XML value is used only with RequireFlagsEnum.None.
                 ctrl.Enabled = (control.RequireFlags == Serializer.Control.RequireFlagsEnum.None) ? control.Enabled : true;
                 ctrl.Visible = control.Visible;
+                // Remembered before the children are added, so the parent comes first in the list,
+                // and before the modifiers, so a control whose modifier fails can be hidden too.
+                RememberControl(ctrl);
                 // File and Menu controls get the simple tooltip, the four types listed below get
                 // none, and every other XML type gets the full MapInfo tooltip.
                 switch (control.Type)
